Building the spin strips puts every pooled symbol for every reel in place within one call. On a machine with long strips that is more than a hundred symbols, each one positioned, parented and given its sprites, all in a single frame, right as a spin starts. The class declares symbolsGeneratedPerFrame, but nothing reads it. Callers need a way to build the same strips spread across frames, limited by that constant, and to learn when every reel has its results. The existing synchronous path has to keep working exactly as it does now.

Today populateAllStrips walks reelsList and calls populateStrip for each reel with getPopulatedSymbolsForReel(i) as the count. For one reel, populateStrip first raises the resting symbols by numOfAddedSymbols symbol heights. It then asks populateLogicStrip for filler identifiers and takes one pooled symbol for the very top. After that it takes numOfAddedSymbols more pooled symbols below it. Each of these is fetched with symbolPool.InstantiateSymbol, positioned, parented to the reel, sprited through SYMBOL_SPRITES_DEFINITIONS, configured twice through setSymbol, and appended to stripList. Finally it calls loadResultSymbols with the reel to its left.

All of that runs in one frame. The pool sizing comment in Construct gives a sense of scale: 5 reels, 3 rows and 20 extra symbols each come to 115 pooled symbols. A spin path that calls populateAllStrips builds the whole set before the next frame can render. The static symbolsGeneratedPerFrame sits at the top of the class with the value 1 and no readers, which looks like exactly this incremental build was intended and never wired up.

I want a second entry point, populateAllStripsOverFrames, that takes a completion callback and starts a Unity coroutine. The coroutine builds the same strips but yields a frame every time symbolsGeneratedPerFrame symbols have been placed. populateAllStrips and populateStrip keep their signatures and their one-shot behaviour, because the spin animators call both directly and expect the strip to be complete when the call returns.

The obvious wrong move is to write a second copy of populateStrip with yields sprinkled in. That would mean two copies of the position and dimension arithmetic that have to agree forever. Instead I turn the body of populateStrip into a private iterator, populateStripSteps, which yields once after each pooled symbol is placed. The synchronous populateStrip creates that iterator and drives MoveNext to the end in a loop with an empty body, so nothing waits and the strip is complete on return, just as before. The coroutine drives the same iterator and counts the yields: when the count reaches symbolsGeneratedPerFrame it resets the count and does its own yield return null, which is what hands control back to Unity for a frame. Both paths therefore produce identical positions, identifiers and stripList order by construction.

The two copies of "take from the pool, position, parent, sprite, setSymbol twice, add to stripList" collapse into one helper, placeStripSymbol. It takes the reel, positionToAdd, the height above it and the SymbolDimensions. The call sites then only decide which dimensions go where, which is the part that actually differs between the top symbol, the filler symbols and the copies of the resting symbols. Inside the helper I keep the same order of operations as today: instantiate, set position, set parent, look up sprite names, then the two setSymbol calls.

One ordering detail does shift. The dimension lookup now happens before the pooled symbol is taken rather than after it. The values are identical either way. The only observable difference is that a failing lookup would now throw before a symbol leaves the pool instead of after.

The iterator takes the SymbolsArray as a parameter instead of reading the resultsSymbols field. In the coroutine, reel 3 may start building several frames after the call. If a loadSymbols happened in between, reading the field late would mix two spins' results into one build. So populateAllStripsOverFrames captures resultsSymbols at the moment it is called and passes that same array to every reel's steps. The synchronous populateStrip passes the field directly. It does not dereference it itself; it hands it to the iterator, whose body runs on the first MoveNext and reads reelsList[stripIndex], the prior reel, getNumOfSymbolsInReel and then resultsToUse.identifiers[stripIndex], in the same order as today. That keeps the synchronous path's failures the same as before: a bad index or an unset result still throws from the same lookup.

Here is an example with a reel holding 4 resting symbols and numOfAddedSymbols of 10. Today populateStrip places 11 pooled symbols in one call. The first goes 14 symbol heights above positionToAdd. Then, for i from 1 to 6, identifiers[5] down to identifiers[0] go at 9 down to 4 heights. For i from 7 to 10, copies of symbolList[0] to [3] go at 3, 2, 1 and 0 heights. Finally loadResultSymbols runs. Under the new lines the synchronous call gives exactly that. The coroutine gives the same placements with symbolsGeneratedPerFrame at 1, one symbol per frame over 11 frames, and loadResultSymbols runs on the iterator's final MoveNext, before the coroutine moves on to the next reel.

A reel with numOfAddedSymbols of 0 never yields inside its steps. It raises nothing by any distance, skips the strip block and goes straight to loadResultSymbols, so the coroutine spends no frame on it. The yield counter carries across reels rather than resetting per reel, so the budget is per frame, not per reel: with a larger constant, the tail of one reel and the head of the next can share a frame.

The callback fires only after the loop over reelsList finishes, which is after every reel's loadResultSymbols. I guard it against null so a caller can start the build and simply poll or wait on the returned Coroutine. Returning the Coroutine from StartCoroutine lets a caller yield on it from its own coroutine, which is probably the more natural fit for the animators.

Spreading the build over frames means the reels are half-built for a while. Resting symbols are raised right at the start of each reel's steps, and stripList grows one entry at a time. Callers must not start tweening, call resetCollection or call populateAllStrips again until the callback fires. The copies of resting symbols read currentReel.symbolList[symIndex] mid-build, so anything that swaps those symbols during the build would change what gets copied. The notes on the new method and on loadSymbols say when the result is read. The comment at the top of the class now mentions the over-frames path. The comment on symbolsGeneratedPerFrame says what it finally controls.

A coroutine belongs to the ReelSystem's GameObject, so disabling or destroying that object stops the build part-way and the callback never runs. That is standard Unity behaviour, and I leave it as such rather than inventing cancellation. StopAllReels, which still has an empty loop, is a separate matter and stays as it is.

For tests, the key property is equivalence. For a fixed loadSymbols result, and with the random draws in populateLogicStrip seeded the same way, the stripList contents, positions and dimensions after populateAllStrips must match those after the coroutine completes. Beyond that, a test should check that the number of frames the coroutine takes equals the total placed symbols divided by symbolsGeneratedPerFrame, rounded up. It should check that a reel with no added symbols consumes no frame, and that the callback runs exactly once, after the last reel's loadResultSymbols. A last check should confirm that calling loadSymbols while the coroutine runs does not change the strips it is building.

@@ -4,8 +4,11 @@
  * sizes one SymbolsPool for all of them and sorts the reels by reelNumber. loadSymbols or
  * showSymbols stores a spin result. populateAllStrips then fills each reel's stripList with pooled
  * symbols above its current ones, with populateLogicStrip choosing the filler identifiers, and
- * hands each column's results to its reel. The resets and queries below just forward to each Reel.
+ * hands each column's results to its reel. populateAllStripsOverFrames does the same work spread
+ * across frames, at most symbolsGeneratedPerFrame symbols per frame, and reports when it is done.
+ * The resets and queries below just forward to each Reel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
 	public class ReelSystem : MonoBehaviour
 	{
+		/// <summary>
+		/// How many pooled symbols populateAllStripsOverFrames places before waiting for the next
+		/// frame. populateAllStrips and populateStrip ignore it and build everything at once.
+		/// </summary>
 		public static readonly int symbolsGeneratedPerFrame = 1; 
 		public int numberOfReels {
 			get {
@@ -109,7 +116,8 @@
 		}
 		/// <summary>
 		/// Only stores the result; populateStrip reads it later, so this must run before
-		/// populateAllStrips.
+		/// populateAllStrips or populateAllStripsOverFrames. The latter reads it once, when it is
+		/// called, so loading a new result during the build does not affect that build.
 		/// </summary>
 		public void loadSymbols(SymbolsArray symbolsToLoad) {
 			resultsSymbols = symbolsToLoad;
@@ -209,13 +217,47 @@
 				populateStrip(i, getPopulatedSymbolsForReel(i)); 
 			}
 		}
+		/// <summary>
+		/// Builds the same strips as populateAllStrips, but places at most symbolsGeneratedPerFrame
+		/// pooled symbols per frame so a long strip does not stall a single frame. The result stored
+		/// by loadSymbols or showSymbols is read when this is called. onComplete, if not null, runs
+		/// once every reel has received its results. Reels must not be spun or reset before then.
+		/// </summary>
+		public Coroutine populateAllStripsOverFrames(Action onComplete) {
+			return StartCoroutine(populateAllStripsRoutine(resultsSymbols, onComplete));
+		}
+		private IEnumerator populateAllStripsRoutine(SymbolsArray resultsToUse, Action onComplete) {
+			int symbolsPlacedThisFrame = 0;
+			for (int i = 0; i < reelsList.Count; i++) {
+				IEnumerator steps = populateStripSteps(i, getPopulatedSymbolsForReel(i), resultsToUse);
+				while (steps.MoveNext()) {
+					symbolsPlacedThisFrame++;
+					if (symbolsGeneratedPerFrame <= symbolsPlacedThisFrame) {
+						symbolsPlacedThisFrame = 0;
+						yield return null;
+					}
+				}
+			}
+			if (onComplete != null) {
+				onComplete();
+			}
+		}
 		
 		/// <summary>
 		/// Raises the reel's resting symbols by numOfAddedSymbols symbol heights and places one
-		/// pooled symbol at the very top and numOfAddedSymbols more below it. Needs resultsSymbols
-		/// to be set by loadSymbols or showSymbols.
+		/// pooled symbol at the very top and numOfAddedSymbols more below it, all before returning.
+		/// Needs resultsSymbols to be set by loadSymbols or showSymbols.
 		/// </summary>
 		public void populateStrip(int stripIndex, int numOfAddedSymbols) {
+			IEnumerator steps = populateStripSteps(stripIndex, numOfAddedSymbols, resultsSymbols);
+			while (steps.MoveNext()) {
+			}
+		}
+		/// <summary>
+		/// The work of populateStrip for the given results, yielding once after each pooled symbol
+		/// is placed. Driving it to the end without waiting builds the whole strip at once.
+		/// </summary>
+		private IEnumerator populateStripSteps(int stripIndex, int numOfAddedSymbols, SymbolsArray resultsToUse) {
 			
 			Reel currentReel = reelsList[stripIndex];
 			
@@ -224,7 +266,7 @@
 				priorReel = reelsList[stripIndex - 1];
 			}
 			int numOfInitialSymbols = getNumOfSymbolsInReel(stripIndex);
-			string[] results = resultsSymbols.identifiers[stripIndex];
+			string[] results = resultsToUse.identifiers[stripIndex];
 			string[] identifiers;
 			
 			Vector3 initialTopPosition = currentReel.positionToAdd;
@@ -243,40 +285,40 @@
 			if (0 != numOfAddedSymbols) {
 				//Start a new sequence of symbols from the top
 				identifiers = populateLogicStrip(stripIndex, numOfAddedSymbols, results);
-				Symbol symbol = symbolPool.InstantiateSymbol(machineTag);
-				GameObject symObj = symbol.gameObject;
-				symObj.transform.position = new Vector3(initialTopPosition.x, initialTopPosition.y + (symbolHeight * (numOfAddedSymbols + numOfInitialSymbols)), initialTopPosition.z);
-				symObj.transform.parent = currentReel.transform;
 				SymbolDimensions topSymbolDimensions = heightConfiguration.getSymbolDimensionByItemId(identifiers[identifiers.Length - 1]);
-				List<string> spriteNamesForSymbol = this.machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(topSymbolDimensions.symbolIdentifier);
-				symbol.setSymbol((int)topSymbolDimensions.symbolIdentifier, spriteNamesForSymbol, heightConfiguration);
-				symbol.setSymbol(topSymbolDimensions);
-				currentReel.stripList.Add(symbol);
+				placeStripSymbol(currentReel, initialTopPosition, symbolHeight * (numOfAddedSymbols + numOfInitialSymbols), topSymbolDimensions);
+				yield return null;
 				for (int i = 1; i <= numOfAddedSymbols; i++) {
-					symbol = symbolPool.InstantiateSymbol(machineTag);
-					symObj = symbol.gameObject;
-					symObj.transform.position = new Vector3(initialTopPosition.x, initialTopPosition.y + (symbolHeight * (numOfAddedSymbols - i)), initialTopPosition.z);
-					symObj.transform.parent = currentReel.transform;
 					// Upper new symbols take filler identifiers from the top down; the lowest
 					// numOfInitialSymbols copy the resting symbols. With 10 added and 4 initial, i
 					// = 1..6 use identifiers[5]..[0] and i = 7..10 copy symbolList[0]..[3], at 3,
 					// 2, 1 and 0 heights above positionToAdd.
 					if (i + numOfInitialSymbols <= numOfAddedSymbols) {
 						topSymbolDimensions = heightConfiguration.getSymbolDimensionByItemId(identifiers[numOfAddedSymbols - numOfInitialSymbols - i]);
-						spriteNamesForSymbol = this.machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(topSymbolDimensions.symbolIdentifier);
-						symbol.setSymbol((int)topSymbolDimensions.symbolIdentifier, spriteNamesForSymbol, heightConfiguration);
-						symbol.setSymbol(topSymbolDimensions);
 					} else {
 						int symIndex = i + numOfInitialSymbols - numOfAddedSymbols - 1;
 						topSymbolDimensions = currentReel.symbolList[symIndex].dimensions;
-						spriteNamesForSymbol = this.machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(topSymbolDimensions.symbolIdentifier);
-						symbol.setSymbol((int)topSymbolDimensions.symbolIdentifier, spriteNamesForSymbol, heightConfiguration);
-						symbol.setSymbol(topSymbolDimensions);
 					}
-					currentReel.stripList.Add(symbol);
+					placeStripSymbol(currentReel, initialTopPosition, symbolHeight * (numOfAddedSymbols - i), topSymbolDimensions);
+					yield return null;
 				}
 			}
 			currentReel.loadResultSymbols(results, priorReel);
+		}
+		/// <summary>
+		/// Takes a symbol from the pool, places it heightAbove over initialTopPosition inside the
+		/// reel, gives it the sprites and dimensions and appends it to the reel's stripList.
+		/// </summary>
+		private Symbol placeStripSymbol(Reel reel, Vector3 initialTopPosition, float heightAbove, SymbolDimensions dimensions) {
+			Symbol symbol = symbolPool.InstantiateSymbol(machineTag);
+			GameObject symObj = symbol.gameObject;
+			symObj.transform.position = new Vector3(initialTopPosition.x, initialTopPosition.y + heightAbove, initialTopPosition.z);
+			symObj.transform.parent = reel.transform;
+			List<string> spriteNamesForSymbol = this.machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(dimensions.symbolIdentifier);
+			symbol.setSymbol((int)dimensions.symbolIdentifier, spriteNamesForSymbol, heightConfiguration);
+			symbol.setSymbol(dimensions);
+			reel.stripList.Add(symbol);
+			return symbol;
 		}
 		public void resetCollection () {
 			for (int i = 0; i < reelsList.Count; i++) {
